Restoring the PCB part coordinate export setting to its defaults is only half done: the part coordinate values are reset, but an instance built from a DTO keeps its old export options. Resetting should bring both back to defaults, so no earlier choices remain in use.

CreateDefaultSetting presents itself as the setup of initial values, but it only builds a new PartCoordinateSetting and assigns it. The other half of the state, _exportSettingOptions, is never touched. The field's own comment says the DTO constructor replaces it with a clone, so an instance made that way carries whatever options the DTO held, and these survive the reset. The cause sits in the declaration: the field is readonly, so only an initializer or a constructor can set it, and the reset method cannot.

Take an instance built from a DTO with customised options, A, and a coordinate setting, C. After CreateDefaultSetting today, C is replaced by a fresh default, but the field still holds the clone of A: a mix of defaults and old choices. With the field assignable and the reset also storing a new ExportSettingOption, both halves are defaults. For an instance from the parameterless constructor, the field already holds a new ExportSettingOption, so the reset swaps one untouched default for another. The batch export view model uses exactly that sequence, constructing and then calling CreateDefaultSetting at once, so it ends up with equivalent values.

I could instead keep the field readonly and restore the existing option object member by member. That would need a reset on the option type or a list of its members here, and such a list would go stale whenever an option is added. Replacing the object matches how the coordinate setting is already handled and uses the same expression as the field initializer, so the two defaults cannot drift apart. I build both objects before assigning either, so a failure while preparing them leaves the current state whole.

One consequence is worth writing down: code that kept the option object from before a reset now holds the previous one and has to read it again. I still have to check that nobody relies on that, though it is probably rare. A test should build an instance from a DTO with non-default options, reset it, and check that the options equal those of a new ExportSettingOption, that the coordinate setting is also default, and that the DTO's own options are unchanged.

@@ -32,9 +32,11 @@
 
 		/// <summary>
 		/// The DTO constructor replaces this with a clone, so the option object is never shared
-		/// with the DTO.
+		/// with the DTO. <br/>
+		/// CreateDefaultSetting replaces it with a new default object, so an option object
+		/// obtained before the reset still holds the previous values.
 		/// </summary>
-		private readonly IExportSettingOption _exportSettingOptions = new ExportSettingOption();
+		private IExportSettingOption _exportSettingOptions = new ExportSettingOption();
 	
 		/// <summary>
 		/// 設定値を元にセットアップ
@@ -66,15 +68,20 @@
 		}
 
 		/// <summary>
-		/// 初期値のセットアップ
+		/// 初期値のセットアップ <br/>
+		/// Part座標セッティングと出力する設定値の両方を初期値に戻す
 		/// </summary>
 		public void CreateDefaultSetting()
 		{
-			// The default is fully built before being assigned, and it replaces any current value.
+			// Both defaults are fully built before being assigned, and they replace any current values.
 			var pcs = new PartCoordinateSetting();
 			pcs.SetDefaultSetting();
 			
+			// Options cloned from a DTO must not survive the reset.
+			var default_options = new ExportSettingOption();
+			
 			PartCoordinateSetting = pcs;
+			_exportSettingOptions = default_options;
 		}
 
 		/// <summary>
